Today a CNC production header and its tool rows can only be saved through separate calls, each of which commits on its own. If the header is saved and a later tool row is rejected by its procedure or throws, the header and any earlier tool rows stay in the database. The caller is left with a partial record that it has to clean up by hand. I want one call that saves a header together with a list of tool rows as a single unit, so that either everything is kept or nothing is. It should report codes and messages the same way the existing add methods do.

The context wraps every add and edit procedure call in its own transaction. Cncmachine_AddNew runs Sp_CncMachine_AddNew, reads the return code and the new id from the pCmpid OUT parameter, and commits when the code is zero or more. Cncmachinetwo_AddNew then runs Sp_CncMachinetwo_AddNew for one tool row under a header id, with the same commit-or-rollback rule. The class comment already says this plainly: calls can follow one another, but they are not grouped into a larger unit of work. That is the gap. A header with three tools needs four separate commits, and the service layer has no way to undo the earlier ones when a later one fails.

Here is a concrete case. Suppose the header procedure returns 0 with a new id of 41, the first tool returns 0, and the second tool returns -3. Under the present methods the header is committed and Cmpid is 41. The first tool is committed. The second is rolled back, and errorDesc gets the description stored for -3. The database keeps a header with only one of its tools. Under the new method, the same inputs give one return value of -3, the same errorDesc text from GetErrorDescription, and Cmpid 0. Nothing is kept, because the header, the first tool and the failed second tool all ran inside one transaction that is rolled back.

I considered letting callers pass in a transaction, or exposing BeginTransaction so they can compose the existing methods. Neither fits. Each existing method opens its own transaction in a using block and commits or rolls back inside it. Nesting them would mean changing all of them and how they treat the return codes. A dedicated method that runs both procedures on one transaction keeps the present methods exactly as they are for current callers. The service layer calls Cncmachine_AddNew and Cncmachinetwo_AddNew with these signatures today, and they must keep compiling and behaving the same.

The new method needs the same positional command text as the two single-row add methods. The class comments stress that argument order in the Exec string must match the procedure's declared order. Copying the two strings into a third place would create a way for them to drift apart. So I move both command texts into private constants, and Cncmachine_AddNew, Cncmachinetwo_AddNew and the new method all use them. The strings are unchanged character for character, so the single-row methods send exactly what they send now. I also reword the ordering comment in Cncmachine_AddNew so it points at the constant rather than at "this string".

The tool rows need a shape. The existing tool method takes five strings: ToolType, InsertCorner, Insert, Make and Reason. I don't want to guess the property names of CncMachinProductiontwo, which is the read model returned by the tool lookup. So I add a small CncMachineToolRow class holding exactly those five strings. Each row is sent with the same parameter names the single-row method uses, plus pCncId set to the header id that just came back.

The rules for the return code mirror the existing methods as closely as one transaction allows. If the header code is negative, no tool is attempted. If a tool code is negative, the loop stops at that tool and its code becomes the result. In either case the transaction is rolled back and GetErrorDescription fills errorDesc for that code. When every code is zero or more, the method commits and returns the header procedure's code, not the last tool's, because the header is what the caller's id refers to. A positive tool code is therefore not passed on. That is a deliberate choice, and I state it in the summary.

Cmpid needs care. Cncmachine_AddNew copies the OUT value even on failure, and if the procedure left it NULL, Convert.ToInt32 would throw and turn the result into -1. In the new method I set Cmpid to 0 at the start. I read the OUT value only after a non-negative header code, and I hand it to the caller only after Commit. A caller can then treat a non-zero Cmpid as proof that the header exists. SaveChanges still follows Commit, as in every other method. If SaveChanges throws, the catch reports -1 while the procedures' work is already committed. Because Cmpid was set before SaveChanges, the caller still learns the committed id in that case, which matches what the existing comments say about that path.

The catch block is the same as elsewhere. It rolls back only when UnderlyingTransaction.Connection is not null, sets -1, and copies the exception message. That covers a tool whose string field is null: its SqlParameter carries no value, the command fails, and the whole batch, header included, is rolled back with -1. Each SqlParameter is built fresh for every command, so no parameter object is reused across two commands.

A null or empty tool list is allowed and simply adds the header. The method then behaves like Cncmachine_AddNew, except that a failed call leaves Cmpid at 0.

Beyond the new method, the new tool-row class and the two constants, the class-level comment has to stop saying that no call groups work into a larger unit. I reword it to name the one method that does. Nothing else in the file changes. The GetAll methods keep their command strings and run without a transaction, and the edit methods and the "one" detail methods keep their own transactions and command strings.

A test against a database with the procedures should pin down three cases. First, a header and two good tools commit, and all three rows can be read back through the two lookup methods under the returned Cmpid. Second, when the second tool is made to fail, for example by passing a null Reason, the header lookup with the would-be id finds nothing, the result is -1, and Cmpid is 0. Third, when the header procedure itself returns a negative code, no tool procedure runs, and errorDesc matches what GetErrorDescription gives for that code. It is also worth checking that the single-row add methods still return the same codes as before, since they now read their command text from the constants.

The service contract probably needs a matching operation before clients can use this. That belongs to the service file, and this change only provides the data-layer entry point it would call.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Every public method opens and ends its own transaction, so one instance can serve calls in
-    /// sequence, but the calls are not grouped into a larger unit of work.
+    /// sequence. Only Cncmachine_AddNewWithTools groups several procedure calls (a header and its
+    /// tool rows) into one unit of work; the other calls are not grouped.
     /// </summary>
     public class CncMachineDbContext : DbContext
     {
@@ -45,6 +46,11 @@
         /// stored procedures rather than this set.
         /// </summary>
         public DbSet<CncMachinProduction> User { get; set; }
+
+        // Shared by the single-row add methods and Cncmachine_AddNewWithTools, so the positional
+        // argument order of each procedure is written in one place only.
+        private const string CncMachineAddNewCommand = @"Exec @ReturnValue = Sp_CncMachine_AddNew  @pDocNo,@pMetalType,@pDate,@pdayShift,@pNightShift,@pCmpid OUT,@pMachinMasterId";
+        private const string CncMachineTwoAddNewCommand = @"Exec @ReturnValue = Sp_CncMachinetwo_AddNew  @pToolType,@pInsertCorner,@pInsert,@pMake,@pReason,@pCncId";
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -107,10 +113,10 @@
                 try
                 {
                     // Arguments in "Exec proc @a, @b" are bound to the procedure by position, so
-                    // the order of names in this string must match the procedure's declared
-                    // parameter order. The SqlParameter list only has to supply each name once, in
-                    // any order.
-                    Database.ExecuteSqlCommand(@"Exec @ReturnValue = Sp_CncMachine_AddNew  @pDocNo,@pMetalType,@pDate,@pdayShift,@pNightShift,@pCmpid OUT,@pMachinMasterId",
+                    // the order of names in CncMachineAddNewCommand must match the procedure's
+                    // declared parameter order. The SqlParameter list only has to supply each name
+                    // once, in any order.
+                    Database.ExecuteSqlCommand(CncMachineAddNewCommand,
                         ret, param, param2, param3, param4, param5, param6, param13);
 
                     ret1 = Convert.ToInt32(ret.Value);
@@ -246,7 +252,7 @@
                 {
                     // @pCncId goes last in this procedure call, unlike the edit call for the same
                     // table, where the row id comes first.
-                    Database.ExecuteSqlCommand(@"Exec @ReturnValue = Sp_CncMachinetwo_AddNew  @pToolType,@pInsertCorner,@pInsert,@pMake,@pReason,@pCncId",
+                    Database.ExecuteSqlCommand(CncMachineTwoAddNewCommand,
                         ret, param2, param3, param4, param5, param6, param);
 
                     ret1 = Convert.ToInt32(ret.Value);
@@ -260,6 +266,75 @@
                     {
 
                         dbContextTransaction.Commit();
+                        SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    ret1 = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return ret1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a header and its tool rows in one transaction, so a failing tool row also undoes the
+        /// header. Returns the header procedure's code on success; otherwise the first negative code,
+        /// or -1 on an exception, with its message in errorDesc. Cmpid is 0 unless the transaction
+        /// commits. A null or empty Tools adds the header alone.
+        /// </summary>
+        public virtual int Cncmachine_AddNewWithTools(string DocNo, string MetalType, DateTime Date, int dayShift, int NightShift, ref int Cmpid, int MachinMasterId, IEnumerable<CncMachineToolRow> Tools, ref string errorDesc)
+        {
+            errorDesc = "";
+            Cmpid = 0;
+            using (var dbContextTransaction = Database.BeginTransaction())
+            {
+                int ret1 = 0;
+                try
+                {
+                    var ret = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
+                    ret.Direction = System.Data.ParameterDirection.Output;
+                    var paramCmpid = new SqlParameter("pCmpid", System.Data.SqlDbType.Int);
+                    paramCmpid.Direction = System.Data.ParameterDirection.Output;
+                    Database.ExecuteSqlCommand(CncMachineAddNewCommand,
+                        ret, new SqlParameter("pDocNo", DocNo), new SqlParameter("pMetalType", MetalType), new SqlParameter("pDate", Date),
+                        new SqlParameter("pdayShift", dayShift), new SqlParameter("pNightShift", NightShift), paramCmpid, new SqlParameter("pMachinMasterId", MachinMasterId));
+
+                    ret1 = Convert.ToInt32(ret.Value);
+                    int newId = 0;
+                    if (ret1 >= 0)
+                    {
+                        newId = Convert.ToInt32(paramCmpid.Value);
+                        if (Tools != null)
+                        {
+                            foreach (var tool in Tools)
+                            {
+                                var toolRet = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
+                                toolRet.Direction = System.Data.ParameterDirection.Output;
+                                Database.ExecuteSqlCommand(CncMachineTwoAddNewCommand,
+                                    toolRet, new SqlParameter("pToolType", tool.ToolType), new SqlParameter("pInsertCorner", tool.InsertCorner), new SqlParameter("pInsert", tool.Insert),
+                                    new SqlParameter("pMake", tool.Make), new SqlParameter("pReason", tool.Reason), new SqlParameter("pCncId", newId));
+                                int toolCode = Convert.ToInt32(toolRet.Value);
+                                if (toolCode < 0)
+                                {
+                                    ret1 = toolCode;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+
+                    if (ret1 < 0)
+                    {
+                        dbContextTransaction.Rollback();
+                        GetErrorDescription(ret1, ref errorDesc);
+                    }
+                    else
+                    {
+                        dbContextTransaction.Commit();
+                        Cmpid = newId;
                         SaveChanges();
                     }
                 }
@@ -477,4 +552,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One tool row for Cncmachine_AddNewWithTools; each field is sent to Sp_CncMachinetwo_AddNew
+    /// the same way Cncmachinetwo_AddNew sends its string arguments.
+    /// </summary>
+    public class CncMachineToolRow
+    {
+        public string ToolType { get; set; }
+        public string InsertCorner { get; set; }
+        public string Insert { get; set; }
+        public string Make { get; set; }
+        public string Reason { get; set; }
+    }
 }
